The result codes in prpgConsts are plain mutable static fields, and the comment above the first one admits that any code can overwrite them at runtime. One stray assignment would silently change what a code means for every later comparison in the process, so an expired ticket or a maintenance reply could be taken for something else. Please make sure the RESULT_CODE_ values cannot be reassigned from outside. Names, types and numbers must stay exactly as they are, and code that only reads them must keep working. The comment should describe the new situation.

The result codes are declared as public static int with an initializer and nothing else. They look like constants and are named like constants, but each one is an ordinary variable that any code in the program can write. The comment above RESULT_CODE_ERROR_NONE says so outright: these are mutable static fields, and any code can overwrite them at runtime. That is a warning about a weakness, where the declaration itself could rule the weakness out.

It matters because these values are the reference side of comparisons. AcServerTimer casts the result_code from a server data header to int and checks whether it differs from RESULT_CODE_ERROR_AUTH_TICKET_EXPIRE. That check is only right while the field still holds -4. Nothing in the declaration guarantees it, and if the value did change, the comparison would still compile and run, only with a wrong answer.

Take a concrete case. The header carries -4 and the field holds its initial -4, so the inequality is false and the reply is recognised as an expired ticket. Now suppose some other code has run a statement that assigns 0 to RESULT_CODE_ERROR_AUTH_TICKET_EXPIRE, perhaps because an assignment was written the wrong way round. The same header now gives -4 != 0, which is true, so the expired ticket is no longer recognised. Worse, a reply of 0 now matches the expiry code, although 0 is the value of RESULT_CODE_ERROR_NONE. With readonly fields the faulty assignment does not compile, so the field keeps -4 and both replies are judged correctly.

A second case shows how quiet the failure is. RESULT_CODE_ERROR_MENTENANCE is 2 and RESULT_CODE_ERROR_UNKNOWN is 1. If something sets the first to 1, the two codes become indistinguishable for the rest of the process, and a real 2 from the server matches neither. There is no exception and no message at the point of the write; the symptom appears wherever the next comparison happens. Moving the failure to compile time puts it on the line that causes it.

I choose static readonly over const. Const would also stop the writes, but it changes more than I want. The compiler copies const values into the code that uses them, so a separately built assembly would keep an old number until it is rebuilt. A constant 0 also converts implicitly to any enum type, which an int field does not, and that can affect which overload a call picks. Static readonly leaves each code a static int field read at runtime, as it is now, and removes only the ability to assign it. Turning the codes into an enum would be tidier in theory, but comparisons against an int, such as the one in AcServerTimer, would then need casts.

Properties with only a getter would block writes as well, yet they would replace fields with methods for no gain, and anything that looks these members up as fields by reflection would stop finding them. The readonly modifier is the smallest step that gives the guarantee, and it keeps the declarations in the shape they already have.

The whole RESULT_CODE_ family has to move together: the general errors, the sequence codes, the limit and shortage codes, and the two shop codes. All of them are declared the same way and probably meet the same kind of comparison, so protecting only the ERROR ones would leave a trap for whoever assumes the prefix means one thing. I leave the rest of the class alone, because limits and similar settings may be adjusted at runtime on purpose, and that question deserves its own check. The comment therefore has to say both things: the result codes are readonly, and the other fields are still mutable.

No number changes. RESULT_CODE_SEQUENCE_ALREADY_CLEARED stands out, being 35 while the sequence codes just above it run from -30 to -34, and it is tempting to see a lost minus sign there. These values are probably agreed with the server, so altering one on a guess could break a reply that works today. It stays 35.

The effect on callers is narrow. Reading a code, comparing with it, passing it by value or storing it elsewhere all behave as before. What stops compiling is an assignment to one of these fields from outside the class, or passing one as a ref or out argument. I still have to check by a full build that nothing in the program does either; if something does, that place is very likely a mistake of exactly the kind this is meant to prevent.

A test should pin down two things. By reflection, every public static field whose name starts with RESULT_CODE_ should report that it is init-only, which also catches a new code added later without the modifier. Beside that, a table of names and expected numbers should confirm the values, including -4 for the expired ticket, 35 for the cleared sequence and 51 for the shop item shortage, so that the protection never comes at the price of a changed code.

@@ -2,91 +2,92 @@
 
 public class prpgConsts {
 	/// <summary>
-	/// These are mutable static fields, not constants, so any code can overwrite them at runtime.
+	/// The RESULT_CODE_ fields are readonly, so no other code can overwrite them.
+	/// The other fields of this class are still mutable static fields, not constants.
 	/// </summary>
-	public static int RESULT_CODE_ERROR_NONE = 0;
+	public static readonly int RESULT_CODE_ERROR_NONE = 0;
 
 	/// <summary>パラメータ異常</summary>
-	public static int RESULT_CODE_ERROR_INVALID_PARAM = -1;
+	public static readonly int RESULT_CODE_ERROR_INVALID_PARAM = -1;
 	/// <summary> ユーザー存在しない </summary>
-	public static int RESULT_CODE_ERROR_NOT_EXIST_USER = -2;
+	public static readonly int RESULT_CODE_ERROR_NOT_EXIST_USER = -2;
 	/// <summary>認証エラー</summary>
-	public static int RESULT_CODE_ERROR_AUTH_TICKET = -3;
+	public static readonly int RESULT_CODE_ERROR_AUTH_TICKET = -3;
 	/// <summary>認証期限切れ</summary>
-	public static int RESULT_CODE_ERROR_AUTH_TICKET_EXPIRE = -4;
+	public static readonly int RESULT_CODE_ERROR_AUTH_TICKET_EXPIRE = -4;
 	/// <summary>住人存在する。</summary>
-	public static int RESULT_CODE_ERROR_EXIST_NPC = -20;
+	public static readonly int RESULT_CODE_ERROR_EXIST_NPC = -20;
 	/// <summary>住人存在しない</summary>
-	public static int RESULT_CODE_ERROR_NOT_EXIST_NPC = -21;
+	public static readonly int RESULT_CODE_ERROR_NOT_EXIST_NPC = -21;
 
   /// <summary>シーケンスが存在しない</summary>
-  public static int RESULT_CODE_SEQUENCE_SEQUENCE_NO = -30;
+  public static readonly int RESULT_CODE_SEQUENCE_SEQUENCE_NO = -30;
   /// <summary>フェーズがクリアされていない</summary>
-  public static int RESULT_CODE_SEQUENCE_PHASE_NOT_CLEAR = -31;
+  public static readonly int RESULT_CODE_SEQUENCE_PHASE_NOT_CLEAR = -31;
   /// <summary>フェーズが出現していない</summary>
-  public static int RESULT_CODE_SEQUENCE_PHASE_NOT_APPEAR = -32;
+  public static readonly int RESULT_CODE_SEQUENCE_PHASE_NOT_APPEAR = -32;
   /// <summary>フェーズがクリア済み</summary>
-  public static int RESULT_CODE_SEQUENCE_PHASE_ALREADY_CLEAR = -33;
+  public static readonly int RESULT_CODE_SEQUENCE_PHASE_ALREADY_CLEAR = -33;
   /// <summary>フェーズが出現済み</summary>
-  public static int RESULT_CODE_SEQUENCE_PHASE_ALREADY_APPEAR = -34;
+  public static readonly int RESULT_CODE_SEQUENCE_PHASE_ALREADY_APPEAR = -34;
 
 	/// <summary>シーケンスがクリア済み</summary>
-	public static int RESULT_CODE_SEQUENCE_ALREADY_CLEARED = 35;
+	public static readonly int RESULT_CODE_SEQUENCE_ALREADY_CLEARED = 35;
 
 	/// <summary>常設処理失敗</summary>
-	public static int RESULT_CODE_ERROR_UNKNOWN = 1;
+	public static readonly int RESULT_CODE_ERROR_UNKNOWN = 1;
 	/// <summary>メンテナンス中</summary>
-	public static int RESULT_CODE_ERROR_MENTENANCE = 2;
+	public static readonly int RESULT_CODE_ERROR_MENTENANCE = 2;
 	/// <summary> ユーザー存在する </summary>
-	public static int RESULT_CODE_ERROR_EXIST_USER = 11;
+	public static readonly int RESULT_CODE_ERROR_EXIST_USER = 11;
 	/// <summary> ユーザー凍結 </summary>
-	public static int RESULT_CODE_ERROR_PROHIBIT_USER = 12;
+	public static readonly int RESULT_CODE_ERROR_PROHIBIT_USER = 12;
 	/// <summary> 制限時間超過 </summary>
-	public static int RESULT_CODE_ERROR_TIME_OVER = 13;
+	public static readonly int RESULT_CODE_ERROR_TIME_OVER = 13;
 	/// <summary> 登録上限オーバー（フレンド申請）</summary>
-	public static int RESULT_CODE_ERROR_TOO_MANY_FRIEND = 14;
+	public static readonly int RESULT_CODE_ERROR_TOO_MANY_FRIEND = 14;
 	/// <summary>倉庫容量制限エラー</summary>
-	public static int RESULT_CODE_ERROR_WAREHOUSE_LIMIT = 15;
+	public static readonly int RESULT_CODE_ERROR_WAREHOUSE_LIMIT = 15;
 	/// <summary>ベルトポーチ容量制限エラー</summary>
-	public static int RESULT_CODE_ERROR_ITEMBAG_LIMIT = 16;
+	public static readonly int RESULT_CODE_ERROR_ITEMBAG_LIMIT = 16;
 	/// <summary>受取箱容量制限エラー</summary>
-	public static int RESULT_CODE_ERROR_ITEMBOX_LIMIT = 17;
+	public static readonly int RESULT_CODE_ERROR_ITEMBOX_LIMIT = 17;
 
   /// <summary>拒否リスト容量制限エラー</summary>
-  public static int RESULT_CODE_ERROR_BLOCK_LIST_LIMIT = 18;
+  public static readonly int RESULT_CODE_ERROR_BLOCK_LIST_LIMIT = 18;
   /// <summary>協力者所持上限エラー</summary>
-  public static int RESULT_CODE_ERROR_COLLABORATOR_LIMIT = 19;
+  public static readonly int RESULT_CODE_ERROR_COLLABORATOR_LIMIT = 19;
   /// <summary>  依頼不可</summary>
-  public static int RESULT_CODE_ERROR_PROHIBIT_APPLY = 20;
+  public static readonly int RESULT_CODE_ERROR_PROHIBIT_APPLY = 20;
   /// <summary>  依頼済み</summary>
-	public static int RESULT_CODE_ERROR_ALREADY_APPLY = 21;
+	public static readonly int RESULT_CODE_ERROR_ALREADY_APPLY = 21;
 
   /// <summary>  ゴールド　不足</summary>
-	public static int RESULT_CODE_ERROR_SHORT_OF_GOLD = 30;
+	public static readonly int RESULT_CODE_ERROR_SHORT_OF_GOLD = 30;
   /// <summary>  gem　不足</summary>
-	public static int RESULT_CODE_ERROR_SHORT_OF_GEM = 31;
+	public static readonly int RESULT_CODE_ERROR_SHORT_OF_GEM = 31;
   /// <summary>  レベル　不足</summary>
-	public static int RESULT_CODE_ERROR_SHORT_OF_LEVEL = 32;
+	public static readonly int RESULT_CODE_ERROR_SHORT_OF_LEVEL = 32;
   /// <summary>  スタミナ　不足</summary>
-	public static int RESULT_CODE_ERROR_SHORT_OF_STAMINA = 33;
+	public static readonly int RESULT_CODE_ERROR_SHORT_OF_STAMINA = 33;
   /// <summary>  アイテム　不足</summary>
-	public static int RESULT_CODE_ERROR_SHORT_OF_ITEM = 34;
+	public static readonly int RESULT_CODE_ERROR_SHORT_OF_ITEM = 34;
 
   /// <summary>  ゴールド　上限</summary>
-	public static int RESULT_CODE_ERROR_OVER_GOLD = 41;
+	public static readonly int RESULT_CODE_ERROR_OVER_GOLD = 41;
   /// <summary>  gem　上限</summary>
-	public static int RESULT_CODE_ERROR_OVER_GEM = 42;
+	public static readonly int RESULT_CODE_ERROR_OVER_GEM = 42;
   /// <summary>  レベル　上限</summary>
-	public static int RESULT_CODE_ERROR_OVER_LEVEL = 43;
+	public static readonly int RESULT_CODE_ERROR_OVER_LEVEL = 43;
   /// <summary>  スタミナ　上限</summary>
-	public static int RESULT_CODE_ERROR_OVER_STAMINA = 44;
+	public static readonly int RESULT_CODE_ERROR_OVER_STAMINA = 44;
   /// <summary>  アイテム　上限</summary>
-	public static int RESULT_CODE_ERROR_OVER_ITEM = 45;
+	public static readonly int RESULT_CODE_ERROR_OVER_ITEM = 45;
 
   /// <summary>ショップ 取引時間オーバー</summary>
-	public static int RESULT_CODE_SHOP_TIME_OVER = 50;
+	public static readonly int RESULT_CODE_SHOP_TIME_OVER = 50;
   /// <summary>ショップ 商品数不足</summary>
-	public static int RESULT_CODE_SHOP_SHORT_OF_ITEM_COUNT = 51;
+	public static readonly int RESULT_CODE_SHOP_SHORT_OF_ITEM_COUNT = 51;
 
 
 	/// <summary>なし</summary>
